Adding a product to the dataset through ProductApi only works with a MemoryStream, so anyone holding a qpd file on disk must load it first. Let callers of the class pass a file path instead, in both the short form and the form with XML attributes and dialog hiding. Existing calls must behave as before.

Both AddProductToDataset members, V1 and V4, take a MemoryStream named qpdFile and hand it straight to ProductApiCommand. The parameter name suggests the content normally starts out as a file, yet nothing here accepts a path. Each caller therefore has to read the bytes, wrap them and get the stream position right, just to reach a one-line forward.

I want the path variants as ordinary public methods on ProductApi, not as new interface members. The versioned interfaces are contracts that other code may implement or compile against, and extending V1 or V4 would undermine the versioning. The cost is that a caller needs the class itself, not just an interface reference. ApiAccess already creates a ProductApi for productManagementV1, and that assignment is unaffected. A separate method name keeps the path form distinct from the explicit stream members, and each variant returns the status type of the version it mirrors.

Take a 2048-byte file at C:\parts\pump.qpd with product class 27. Today that path string cannot be passed at all, because the first argument must be a MemoryStream. With the new methods the same path becomes a 2048-byte stream at position 0, and the command receives it with class 27, the device type and the caller's ref id. In the longer form, xmlAttributes and hideDialog go through untouched. With a path whose folder exists but whose file does not, File.ReadAllBytes throws FileNotFoundException before the command is entered, so the id keeps its value. I let that exception surface instead of choosing a status code that might mean something else to callers.

I leave the stream undisposed: it only wraps a managed array, and closing it would hurt if the command keeps it after returning, which still has to be checked. Tests should pin that the path and stream forms give the same status and id for the same bytes, and that a missing file leaves the id alone.

@@ -31,6 +31,15 @@
             return ProductApiCommand.AddProductToDataset(qpdFile, productClass, deviceType, ref newId);
         }
 
+        /// <summary>
+        /// Same as the V1 AddProductToDataset, but reads the qpd file from qpdPath. Errors while
+        /// reading the file are thrown to the caller before newId is touched.
+        /// </summary>
+        public V1.ApiStatusCode AddProductFileToDataset(string qpdPath, int productClass, string deviceType, ref string newId)
+        {
+            return ProductApiCommand.AddProductToDataset(new MemoryStream(File.ReadAllBytes(qpdPath)), productClass, deviceType, ref newId);
+        }
+
         V1.ApiStatusCode V1.IProductApi.StartProductInstallation(int productClass, string preSel)
         {
             return ProductApiCommand.StartProductInstallation(productClass, preSel);
@@ -58,6 +67,15 @@
             return ProductApiCommand.AddProductToDataset(qpdFile, productClass, deviceType, ref productId, xmlAttributes, hideDialog);
         }
 
+        /// <summary>
+        /// Same as the V4 AddProductToDataset, but reads the qpd file from qpdPath. Errors while
+        /// reading the file are thrown to the caller before productId is touched.
+        /// </summary>
+        public V4.ApiStatusCode AddProductFileToDataset(string qpdPath, int productClass, string deviceType, ref string productId, string xmlAttributes, bool hideDialog)
+        {
+            return ProductApiCommand.AddProductToDataset(new MemoryStream(File.ReadAllBytes(qpdPath)), productClass, deviceType, ref productId, xmlAttributes, hideDialog);
+        }
+
         V4.ApiStatusCode V4.IProductApi.StartProductInstallation(int productClass, string preSel, string preSel2)
         {
             return ProductApiCommand.StartProductInstallation(productClass, preSel, preSel2);
